The test for a layer loaded before the colour answers is hard to follow. Its point is the order of a few steps, but that order is buried under the details of building the map's cameras and finding the loaded layer. Make the sequence readable at a glance. The steps, their order, every check and the failure texts must stay exactly as they are.

The scenario depends on sequence: user settings first, then the map's cameras, then the filter attributes, then fresh colour singletons, then the layer, and only after all that the call to GetAttributeColorMapping. The comment above the code says as much. Between those steps, though, the body builds two navigation objects with a SceneBuilder, tags a camera, and carries two variables that start as null and are filled from inside polling lambdas. Someone checking whether the layer really loads before the colour call has to read through all of that to find out.

I move the two noisy steps into private static helpers next to the existing ones. EnsureMapCameras holds the scene building, and LoadLayer takes the source and layer ids and returns the MapObjectSubLayer. ReadUserSettings is already called this way from the same body, so the three then read at the same level. I leave the filter attribute wait and the two Fresh calls in place. They are short, and the Fresh calls are part of what the scenario is about: the colour singletons are dropped before the layer loads. Hiding them inside LoadLayer would bury the very ordering I want to expose. One large arrange helper would have the same fault.

The camera step has to stay conditional. Today, if FindObjectOfType finds no MapNavigationHandler, both objects are added and the scene is activated; if it finds one, nothing is built. In the helper I turn the condition round into an early return. With null the builder still runs, and with an existing handler the method returns at once, so the outcome is the same in both cases.

The layer wait needs the same care, because it is really two conditions. If SubLayers holds no layer with the wanted ContentId, FirstOrDefault gives null, the null-conditional access gives null, and the polling goes on. If the layer is there but its ColorableAttribute is still null, the polling goes on as well. Only a layer with that attribute set ends the wait. I carry the expression over unchanged, so LoadLayer returns a layer whose ColorableAttribute was set when the wait ended, and the later lambda that reads AttributeWithPresetColor can use it directly. The source wait keeps its form too: for a sourceId not yet among DataSources it continues, and once the source appears its SubLayers are handed to LoadData.

Nothing needs a new check, since what is pinned down stays the same. The waits keep their labels "source" and "layer", so a timeout still says which step stalled; only the stack trace gains one frame. Both helpers have a single caller for now, which I accept because the gain is readability rather than reuse. No new import is needed, as every type involved is already used in the code being moved.

@@ -133,17 +133,44 @@
             // As at the start (the user's settings, the map's cameras), but with the filter attributes in and the layer
             // loaded before the colour answers are asked for.
             ReadUserSettings();
-            if (UnityEngine.Object.FindObjectOfType<MapNavigationHandler>() == null)
-            {
-                var builder = new SceneBuilder(new[] { typeof(MapNavigationHandler).Assembly });
-                builder.AddToScene("MapNavigation", false, null, typeof(MapNavigationHandler)).GetComponentInChildren<Camera>(true).tag = "MainCamera";
-                builder.AddToScene("WellpathNavigation", false, null, typeof(WellpathNavigationHandler), typeof(WellpathViewHandler));
-                builder.ActivateScene();
-            }
+            EnsureMapCameras();
             FilterManager.Instance.GetAdvancedFilterAttributesFromCloud();
             Assert.True(ApiServerFixture.RunFramesUntil(() => FilterManager.Instance.AdvancedFilterAttributes.Any(a => a.Attributes.Any(x => x.Name == "Status"))), "filter attributes");
             Fresh<ColorManager>();
             Fresh<ColorDataModalServices>();
+            var layer = LoadLayer(sourceId, layerId);
+
+            ColorManager.Instance.GetAttributeColorMapping();
+            Assert.True(ApiServerFixture.RunFramesUntil(() => layer.ColorableAttribute.AttributeWithPresetColor.Contains("Status")), "colour attributes");
+            Assert.Equal(new[] { "Kind", "Status" }, layer.ColorableAttribute.AttributeWithPresetColor.OrderBy(a => a));
+        }
+
+        private static void ReadUserSettings()
+        {
+            var gotSettings = 0;
+            Action got = () => gotSettings++;
+            UserSettings.OnGotCloudUserSettings += got;
+            DataSettings.OnGotCloudDataSettings += got;
+            ApplicationSettings.Init();
+            Assert.True(ApiServerFixture.RunFramesUntil(() => gotSettings == 2), "user settings");
+            UserSettings.OnGotCloudUserSettings -= got;
+            DataSettings.OnGotCloudDataSettings -= got;
+        }
+
+        /// <summary>Builds the map's navigation objects with their cameras, unless the scene has them already.</summary>
+        private static void EnsureMapCameras()
+        {
+            if (UnityEngine.Object.FindObjectOfType<MapNavigationHandler>() != null)
+                return;
+            var builder = new SceneBuilder(new[] { typeof(MapNavigationHandler).Assembly });
+            builder.AddToScene("MapNavigation", false, null, typeof(MapNavigationHandler)).GetComponentInChildren<Camera>(true).tag = "MainCamera";
+            builder.AddToScene("WellpathNavigation", false, null, typeof(WellpathNavigationHandler), typeof(WellpathViewHandler));
+            builder.ActivateScene();
+        }
+
+        /// <summary>Loads the data source's layers and waits until the given one has its colourable attributes.</summary>
+        private static MapObjectSubLayer LoadLayer(Guid sourceId, Guid layerId)
+        {
             var dataManager = Singleton<DataManager>.Instance;
             dataManager.GetDataSources();
             DataSource source = null;
@@ -152,22 +179,7 @@
             MapObjectSubLayer layer = null;
             Assert.True(ApiServerFixture.RunFramesUntil(() =>
                 (layer = LayerManager.Instance.SubLayers.OfType<MapObjectSubLayer>().FirstOrDefault(l => l.ContentId == layerId))?.ColorableAttribute != null), "layer");
-
-            ColorManager.Instance.GetAttributeColorMapping();
-            Assert.True(ApiServerFixture.RunFramesUntil(() => layer.ColorableAttribute.AttributeWithPresetColor.Contains("Status")), "colour attributes");
-            Assert.Equal(new[] { "Kind", "Status" }, layer.ColorableAttribute.AttributeWithPresetColor.OrderBy(a => a));
-        }
-
-        private static void ReadUserSettings()
-        {
-            var gotSettings = 0;
-            Action got = () => gotSettings++;
-            UserSettings.OnGotCloudUserSettings += got;
-            DataSettings.OnGotCloudDataSettings += got;
-            ApplicationSettings.Init();
-            Assert.True(ApiServerFixture.RunFramesUntil(() => gotSettings == 2), "user settings");
-            UserSettings.OnGotCloudUserSettings -= got;
-            DataSettings.OnGotCloudDataSettings -= got;
+            return layer;
         }
 
         private static void Fresh<T>() where T : new() =>
